The conference window's bottom bar always hides 10 seconds after its timer starts, and the only thing that holds it open is a shared whiteboard. People who mute, share or check controls often have no way to keep the bar on screen or to choose how long it stays.

Let the user pin the bar so it stays visible until unpinned, with a single action to switch that on and off. Unpinning should begin a fresh wait before hiding. Also let the wait be chosen, from 3 to 60 seconds, taking effect immediately. Default behaviour must stay as today.

The bottom bar is hidden by `_hideBottomBarTimer`, a one-shot `System.Timers.Timer` built in the constructor with `TimeSpan.FromSeconds(10)` as its interval and `AutoReset` set to false. When it elapses, the handler looks at one thing, `IsWhiteBoardShared`. If that is false, it sets `IsConferenceBottonBarVisible` to false. Both the 10 and the single condition are fixed inside the constructor, so nothing a view can bind to influences either of them.

That is the gap. The code already accepts that there are situations where the bar should not vanish, but it recognises only one, and the user cannot declare another. Someone who reaches for the controls repeatedly loses them every time the countdown runs out. I want two small settings on the view-model: whether the bar is pinned, and how many seconds the countdown lasts.

The cheapest-looking way to pin is to stop the timer and do nothing else. I don't trust that. The timer is started by other code, probably in response to pointer movement, and any such start after the pin would bring the hiding back. The decision therefore has to be made where the hiding happens, when the timer elapses, next to the whiteboard check. Stopping the timer on pin is still tidy, because it drops a countdown that no longer has a purpose, but correctness rests on the check.

Pinning also has to show the bar. If the bar is already hidden when the pin is set, perhaps by a shortcut or a settings panel, leaving it hidden would make the option look broken. So setting `IsBottomBarPinned` to true stops the timer and sets `IsConferenceBottonBarVisible` to true. Setting it to false stops and starts the timer, so the bar stays for one full delay and then goes, instead of disappearing the moment it is unpinned or staying until something else starts a countdown.

There is a thread question here. The `Elapsed` handler runs on a thread-pool thread, while the pin is normally set from the UI thread. The handler can read the pin as false, then the user pins and the bar is shown, and then the handler carries on and hides it. That leaves a pinned but invisible bar with no timer running to correct it. I considered a lock, but it would have to be held while property change notifications go out, which invites trouble with whatever listens to them. Instead, the handler reads the pin again after hiding and shows the bar again if it has been set meanwhile. The backing field is volatile so that the pool thread does not work from a stale value.

The delay is a whole number of seconds in `BottomBarHideDelaySeconds`, starting at 10. It needs limits, because `System.Timers.Timer` refuses an interval of zero or less with an `ArgumentException`, and a delay of one second would make the bar almost impossible to use. I limit the value to the range 3 to 60 instead of throwing, since the natural writer is a slider or text box binding and an exception in a binding setter helps nobody. The notification follows the limiting, so a bound control can read back the value actually in force. The two limits are public constants, which lets a settings view use the same numbers.

Applying a new delay to an existing timer has a trap. With `AutoReset` false, writing `Interval` on a timer that has already elapsed schedules it once more, as if it had been enabled. Calling `Stop` beforehand does not help, because after elapsing the timer already counts as disabled. Left alone, changing the delay would start a countdown that nobody asked for, and it could hide a bar that other code meant to keep open.

So I read `Enabled` before writing `Interval`. If a countdown is running, the write restarts it with the new length, which is what "takes effect immediately" should mean. If none is running, I call `Start` followed directly by `Stop`, which enables the timer and then properly disables it, discarding the scheduled run. It looks odd, so it gets a comment. Building a new timer for each change would avoid the oddity, but then the handler has to be attached again and the old instance disposed, while other code probably keeps using the same field.

Some values make this concrete. Today every start gives 10000 ms. With the new setting untouched it is still 10 seconds and still 10000 ms. Assigning 25 stores 25 and gives 25000 ms. Assigning 1 stores 3 and gives 3000 ms, and assigning 600 stores 60 and gives 60000 ms. The limits themselves are accepted, so 3 stays 3 and 60 stays 60.

For the hiding decision, take a countdown that elapses with no whiteboard shared. Under the present lines the bar becomes hidden, whatever the user would prefer. Under the new ones it becomes hidden when the pin is off, exactly as before, and is left alone when the pin is on. With a whiteboard shared, the handler leaves the bar alone in both versions. Unpinning during a shared whiteboard starts a countdown too, but when it elapses the whiteboard check still keeps the bar up.

For the view I want one command that flips the pin, `ToggleBottomBarPinCommand`, written like the surrounding command properties, which return a new `RelayCommand` on each read. It can be bound to a button, while a check box can bind to `IsBottomBarPinned` directly. Both go through the same setter, so they cannot behave differently. I leave the setter without an equality check, as the neighbouring properties do. The consequence is that assigning false again merely starts another countdown.

A few comments become wrong if left as they are. The one on `_isConferenceBottonBarVisible` says only a whiteboard prevents hiding, the one above the timer states 10 seconds as a fixed figure, and the one on `IsParticipantsVisible` says the other settable properties store the value they are given, which the limited delay does not always do. These have to be brought into line. The new logic goes into small private methods in their own region, so the constructor keeps only the wiring.

Existing users of the class are not affected. The locator resolves `ConferenceViewModel` from the container and `ConferenceViewModel2` derives from it. The constructor's signature stays the same, and both settings start at values that reproduce the current behaviour. The settings live with the view-model instance and are not saved anywhere. Remembering them between meetings would be a separate decision about stored configuration.

Tests should pin down the defaults first: pin off, delay 10. Then the limits, with 1 giving 3, 600 giving 60, and both ends accepted unchanged. Pinning a hidden bar must show it, and a countdown elapsing while pinned must leave it visible. Unpinning must lead to the bar being hidden after the delay. The easiest case to miss is changing the delay after the timer has already elapsed, with the bar shown again and no new start: the bar must stay visible. Because constructing this class needs the container and an STA thread, those tests will probably need some setup around them.

@@ -190,9 +190,26 @@
 
         /// <summary>
         /// Starts visible; the Elapsed handler of _hideBottomBarTimer sets
-        /// IsConferenceBottonBarVisible to false unless a whiteboard is shared.
+        /// IsConferenceBottonBarVisible to false unless a whiteboard is shared or the bar is
+        /// pinned.
         /// </summary>
         private bool _isConferenceBottonBarVisible = true;
+
+        /// <summary>
+        /// Shortest and longest delay, in seconds, that BottomBarHideDelaySeconds accepts. They
+        /// are public so that a settings view can use the same limits.
+        /// </summary>
+        public const int MinBottomBarHideDelaySeconds = 3;
+        public const int MaxBottomBarHideDelaySeconds = 60;
+
+        private const int DefaultBottomBarHideDelaySeconds = 10;
+
+        private int _bottomBarHideDelaySeconds = DefaultBottomBarHideDelaySeconds;
+
+        /// <summary>
+        /// Volatile because the timer's Elapsed handler reads it on a thread-pool thread.
+        /// </summary>
+        private volatile bool _isBottomBarPinned = false;
 
         private string _gridWidth = "0";
 
@@ -265,7 +282,7 @@
         /// <summary>
         /// Like the other settable properties here, the setter stores the value and raises
         /// PropertyChanged with no equality check, so assigning the same value still notifies
-        /// bindings.
+        /// bindings. Only BottomBarHideDelaySeconds limits the value before storing it.
         /// </summary>
         public bool IsParticipantsVisible
         {
@@ -367,6 +384,45 @@
             {
                 _isChatsPopOutVisible = value;
                 RaisePropertyChanged(nameof(IsChatsPopOutVisible));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value whether the bottom bar stays visible instead of hiding after
+        /// the delay. Pinning shows the bar at once; unpinning starts a fresh countdown.
+        /// </summary>
+        public bool IsBottomBarPinned
+        {
+            get
+            {
+                return _isBottomBarPinned;
+            }
+
+            set
+            {
+                _isBottomBarPinned = value;
+                RaisePropertyChanged(nameof(IsBottomBarPinned));
+                ApplyBottomBarPin();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the delay in seconds before the bottom bar hides. Values outside
+        /// MinBottomBarHideDelaySeconds and MaxBottomBarHideDelaySeconds are moved to the nearest
+        /// limit, and a countdown that is already running restarts with the new delay.
+        /// </summary>
+        public int BottomBarHideDelaySeconds
+        {
+            get
+            {
+                return _bottomBarHideDelaySeconds;
+            }
+
+            set
+            {
+                _bottomBarHideDelaySeconds = Math.Min(MaxBottomBarHideDelaySeconds, Math.Max(MinBottomBarHideDelaySeconds, value));
+                RaisePropertyChanged(nameof(BottomBarHideDelaySeconds));
+                ApplyBottomBarHideDelay();
             }
         }
 
@@ -563,20 +619,17 @@
             this._attachmentModel = SimpleIoc.Default.GetInstance<IAttachmentModel>();
             this._chatModel = SimpleIoc.Default.GetInstance<IChatModel>();
             _screenShareModel = SimpleIoc.Default.GetInstance<IScreenShareModel>();
-            // One-shot timer: with AutoReset false it fires once, 10 seconds (10000 ms) after each
-            // Start, and has to be started again to fire again. Its Elapsed handler runs on a
-            // thread-pool thread, not the UI thread.
+            // One-shot timer: with AutoReset false it fires once, BottomBarHideDelaySeconds (10
+            // by default) after each Start, and has to be started again to fire again. Its Elapsed
+            // handler runs on a thread-pool thread, not the UI thread.
             _hideBottomBarTimer = new System.Timers.Timer()
             {
-                Interval = TimeSpan.FromSeconds(10).TotalMilliseconds,
+                Interval = TimeSpan.FromSeconds(BottomBarHideDelaySeconds).TotalMilliseconds,
                 AutoReset = false
             };
             _hideBottomBarTimer.Elapsed += (sender, e) =>
             {
-                // While a whiteboard is shared the bar is left as it is; otherwise the elapsed
-                // timer hides it.
-                if (!IsWhiteBoardShared)
-                    IsConferenceBottonBarVisible = false;
+                HideBottomBarAfterDelay();
             };
 
             // Keyed by string, so each key holds at most one participant.
@@ -893,6 +946,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ICommand that pins the bottom bar, or unpins it when it is already pinned
+        /// </summary>
+        public ICommand ToggleBottomBarPinCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    IsBottomBarPinned = !IsBottomBarPinned;
+                });
+            }
+        }
+
         public ICommand ToggleBreakoutCommand
         {
             get
@@ -923,6 +990,55 @@
                 {
                     CloseDiscoverabilityMethod();
                 });
+            }
+        }
+        #endregion
+
+        #region Bottom bar auto-hide
+        /// <summary>
+        /// Hides the bottom bar when the countdown ends. While a whiteboard is shared or the bar
+        /// is pinned, it is left as it is.
+        /// </summary>
+        private void HideBottomBarAfterDelay()
+        {
+            if (IsWhiteBoardShared || IsBottomBarPinned)
+                return;
+
+            IsConferenceBottonBarVisible = false;
+
+            // The pin can be set on the UI thread between the check and the hide above; showing
+            // the bar again keeps it from ending up pinned but hidden.
+            if (IsBottomBarPinned)
+                IsConferenceBottonBarVisible = true;
+        }
+
+        /// <summary>
+        /// Shows the bar and drops the countdown when pinned; starts a full countdown when
+        /// unpinned.
+        /// </summary>
+        private void ApplyBottomBarPin()
+        {
+            _hideBottomBarTimer.Stop();
+            if (IsBottomBarPinned)
+                IsConferenceBottonBarVisible = true;
+            else
+                _hideBottomBarTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the timer the current delay without starting a countdown that was not running.
+        /// </summary>
+        private void ApplyBottomBarHideDelay()
+        {
+            bool isCountingDown = _hideBottomBarTimer.Enabled;
+            _hideBottomBarTimer.Interval = TimeSpan.FromSeconds(BottomBarHideDelaySeconds).TotalMilliseconds;
+            if (!isCountingDown)
+            {
+                // Setting Interval on a one-shot timer that has already elapsed schedules it once
+                // more, and Stop alone does nothing while Enabled is false. Start followed by Stop
+                // leaves it idle.
+                _hideBottomBarTimer.Start();
+                _hideBottomBarTimer.Stop();
             }
         }
         #endregion
